Looking up a goods name in the classifier library permanently switches the whole application's working directory to the classifier program's folder. The classifier probably needs that folder to be current so it can find its data files. But after the first lookup, every relative path elsewhere in the converter resolves against the classifier folder instead of the one the application started with. The same happens if registration throws. The classifier calls should still run with the classifier folder current, and the application's previous working directory should be restored each time they finish. Lookup results, the warning and the empty-string fallback stay unchanged.

Today `LoadVedInfo` assigns `System.Environment.CurrentDirectory = _VedInfoDir` just before `VedInfoUtils.VIRegister()` and never sets it back. The comment above that line already admits the cost: the change applies to the whole process, and anything else that relies on the current directory is affected. `VedInfo` is created once as a shared static object and handed to scripts, so the first script that asks for a goods description changes the directory for every later step of the conversion. That is the weakness I want to remove.

Take an application started in D:\Converter that writes a relative file "out.xml" after a script calls `GetGoodsDescription("8471300000")`. With the present lines, the lookup loads the library, the current directory becomes whatever `FindProgram` returned for VED_INFO, and "out.xml" lands in the classifier's folder. With the new lines, the lookup returns the same name from `VIGetCommName`. Once the call is over, `Environment.CurrentDirectory` is D:\Converter again, so "out.xml" goes where it always did before the first lookup.

There is a second path to the same leak. If `VIRegister` or one of the load calls throws, for example because the native DLL cannot be loaded, the exception leaves `LoadVedInfo` with the directory already switched. Restoring in a `finally` covers that case as well. The exception itself still reaches the caller exactly as it does now.

Removing the directory switch altogether is not an option. The code presumably switches because the native library opens its data files by relative path, and I have no way to tell it another base folder. Switching once and leaving it is what I am fixing. So the honest shape is to bracket the native work: remember the current directory, switch to `_VedInfoDir`, run the native calls, and put the remembered directory back in a `finally`. I put that into one private helper that takes an `Action`, so the same bracket wraps every place that talks to the library. That needs `using System;` for `Action`. With the import in place, the helper writes `Environment` directly, and the old fully qualified call goes away along with the line it was on.

The harder question is which calls need the bracket. Registration and `VILoadDataFiles`/`VILoadCommNames` clearly do, because that is where the files are read. The comment says names are loaded once up front, which suggests `VIGetCommName` works from memory. But nothing in these lines guarantees that the library never touches a file during a lookup, and until now every lookup has run with the classifier folder current. To keep its behaviour exactly as it is, I run lookups inside the bracket too. Unregistering goes inside it as well, for the same reason. The cost is two directory assignments per lookup, which is cheap next to a native call.

Wrapping the existing unsafe code in lambdas needs care. The native functions take `int*`, and the code takes the address of a local copy of `_nVi`. A local captured by a lambda lives on the heap, and the compiler refuses `&` on it. So each lambda must declare its own `int nVi = _nVi;` inside its body, where it is an ordinary stack local. Unsafe blocks are allowed inside lambdas, so the code keeps its current form. In `GetGoodsDescription` the lambda cannot return the string, so it writes into a captured `description` variable, which the method then returns. The 200-character buffer and length stay as they are, so long names are still cut to fit. Assigning `_nVi` and resetting it to -1 inside the lambdas is fine, because those are fields.

Because the directory is now switched and restored around each call rather than once, two threads calling into `VedInfo` at the same time could interleave. One could restore its saved directory while the other is still inside the native call, or save the classifier folder as its "previous" directory. Callers presumably use the one shared instance, but scripts may run on more than one thread, and that has to be checked. A private static lock around the save–switch–restore sequence serializes these brackets across all `VedInfo` instances, so the saved value is always the application's own directory. This lock does not protect other code in the process from seeing the classifier directory during the short window of a native call. That limitation already existed, in a much worse form, because the window used to be permanent.

Now the edge cases. If `_VedInfoDir` names a folder that no longer exists, setting `CurrentDirectory` throws `DirectoryNotFoundException`. Today that happens inside `LoadVedInfo`. In the new version it happens inside the helper, before the `try`, so nothing has been changed yet and nothing needs restoring. The same exception propagates as before, so I am not adding a new guard there. If `_VedInfoDir` is empty, `LoadVedInfo` still skips everything and `_nVi` stays -1. `GetGoodsDescription` then logs "Не найдена программа ВЭД-Инфо" and returns "", as today. The helper is only reached from `LoadVedInfo` after its non-empty check, and from `GetGoodsDescription` and `UnloadVedInfo` once `_nVi >= 0`, which can only happen after a load with a non-empty directory, so it never tries to switch to "".

One remaining risk is that the remembered directory disappears while the native call runs. The restore in `finally` would then throw and replace any exception from the action. That seems unlikely enough that I will not hide it behind a catch, since swallowing a failure to restore would bring back the silent directory drift I am removing.

Some comments must change with the code. The comment in `LoadVedInfo` saying the working directory is changed for the whole application is no longer true, so it becomes a description of the bracket. The pinning comment in `GetGoodsDescription` moves into the lambda with the local it describes. I add a short comment saying lookups also run with the classifier folder current and why. The constructor comment and the -1 retry comment stay accurate. Public names do not change: `GetGoodsDescription(string)` and `UnloadVedInfo()` keep their signatures, and the constructor is unchanged. So `new VedInfo()`, `Ved_Info` and the `"VedInfo"` script parameter keep working as before.

A test should pin three things. First, after `GetGoodsDescription` returns, in both the loaded case and the not-found case, `Environment.CurrentDirectory` equals what it was before the call. Second, the returned description is the same string the native lookup produced before. Third, when registration throws, the exception still surfaces and the current directory is still the original one. A fourth check is that `UnloadVedInfo` followed by another lookup reloads the library and again leaves the directory untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Priledor;
 
@@ -16,6 +17,10 @@
         /// Идентификатор библиотеки классификаторов
         /// </summary>
         private int _nVi = -1;
+        /// <summary>
+        /// Блокировка на время смены текущего каталога процесса
+        /// </summary>
+        private static readonly object _DirLock = new object();
 
         /// <summary>
         /// Конструктор
@@ -50,17 +55,24 @@
                 LoadVedInfo();
             if (_nVi >= 0)                      //Если справочник загрузился
             {
-                // The native calls take a pointer to the handle, so a local copy is pinned on the
-                // stack and passed by address.
-                int nVi = _nVi;
-                unsafe
+                string description = "";
+                // Lookups also run with the classifier directory current, in case the native
+                // library reads its files lazily; the previous directory is restored afterwards.
+                RunInVedInfoDir(() =>
                 {
-                    // The buffer holds 200 characters and the same length is passed to the native
-                    // call, so longer names come back cut to fit.
-                    var sb = new StringBuilder(200);
-                    VedInfoUtils.VIGetCommName(&nVi, GoodsTnvedCode, sb, 200);
-                    return sb.ToString();
-                }
+                    // The native calls take a pointer to the handle, so a local copy is pinned on the
+                    // stack and passed by address.
+                    int nVi = _nVi;
+                    unsafe
+                    {
+                        // The buffer holds 200 characters and the same length is passed to the native
+                        // call, so longer names come back cut to fit.
+                        var sb = new StringBuilder(200);
+                        VedInfoUtils.VIGetCommName(&nVi, GoodsTnvedCode, sb, 200);
+                        description = sb.ToString();
+                    }
+                });
+                return description;
             }
             // Reached when the library could not be registered, and then an empty string is
             // returned.
@@ -77,23 +89,25 @@
         {
             if (_VedInfoDir != "")
             {
-                // The process working directory is changed for the whole application, presumably
-                // so the native library can find its data files by relative path. Anything else
-                // relying on the current directory is affected.
-                System.Environment.CurrentDirectory = _VedInfoDir;
-                _nVi = VedInfoUtils.VIRegister();
-                if (_nVi >= 0)
+                // The library is registered and loaded with the classifier directory current,
+                // presumably so it can find its data files by relative path. The process working
+                // directory is put back afterwards, even if a native call throws.
+                RunInVedInfoDir(() =>
                 {
-                    unsafe
+                    _nVi = VedInfoUtils.VIRegister();
+                    if (_nVi >= 0)
                     {
-                        int nVi = _nVi;
-                        VedInfoUtils.VIGetVer(&nVi);
-                        // Data and names are loaded once here, right after registration, before
-                        // any name lookup.
-                        VedInfoUtils.VILoadDataFiles(&nVi, 0, "", 1, 1);
-                        VedInfoUtils.VILoadCommNames(&nVi, "");
+                        unsafe
+                        {
+                            int nVi = _nVi;
+                            VedInfoUtils.VIGetVer(&nVi);
+                            // Data and names are loaded once here, right after registration, before
+                            // any name lookup.
+                            VedInfoUtils.VILoadDataFiles(&nVi, 0, "", 1, 1);
+                            VedInfoUtils.VILoadCommNames(&nVi, "");
+                        }
                     }
-                }
+                });
             }
         }
 
@@ -105,11 +119,36 @@
             // Resetting to -1 lets a later GetGoodsDescription load the library again.
             if (_nVi >= 0)
             {
-                unsafe
+                RunInVedInfoDir(() =>
                 {
-                    int nVi = _nVi;
-                    VedInfoUtils.VIUnRegister(&nVi);
-                    _nVi = -1;
+                    unsafe
+                    {
+                        int nVi = _nVi;
+                        VedInfoUtils.VIUnRegister(&nVi);
+                        _nVi = -1;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Выполнить действие, сделав текущим каталог библиотеки классификаторов,
+        /// и затем вернуть прежний текущий каталог процесса
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunInVedInfoDir(Action action)
+        {
+            lock (_DirLock)
+            {
+                string prevDir = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = _VedInfoDir;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = prevDir;
                 }
             }
         }
